The green mechwork spring board always rises exactly one unit, even when a new bounce interrupts one still in motion, so rapid bouncing feels no livelier than a single hop. Let designers opt in, per board, to a higher rise for each bounce that chains onto a running one, up to a limit, returning to the normal height once the board settles. Boards left unconfigured must behave as today.

Bounce hides the hint, kills the running tween, puts the board back at originalY and tweens it to originalY + 1f over half a second. The file's opening comment says a bounce may start mid-motion and begins cleanly. That clean start is good for the animation, but it also throws away the one interesting fact about an interrupting bounce: that the board was already moving. The 1f is a literal, so a board can't react to that and a designer has nothing to adjust.

I want the height to depend on how many bounces have chained together. A plain height setting would be simpler, but it would only make every bounce bigger; it would not reward quick repeats. Starting the new rise from the board's current position would also look more energetic, yet it would break the snap to rest height that the opening comment promises, and heights could become hard to predict. Counting chained bounces keeps the snap and changes only the target of the rise.

The order matters. Whether a bounce is running has to be asked before KillTween, because afterwards every bounce would look like a fresh one. The return leg is assigned to the same bounceTweener field as the rise, so the existing IsTweening check should cover both legs, and a bounce that lands during the return counts as chained too. If nothing is running, the count goes back to zero, so no timer or extra reset in the completion callbacks is needed. Taps are probably ignored while the board moves, in which case chains come from the slot event; that is a rule I leave alone.

Take a rest height of 0.2. Today a first bounce targets 1.2, and a second one that interrupts it targets 1.2 again. With a step of 0.25 and a limit of 3, the first still targets 1.2, the interrupting ones target 1.45, 1.7 and 1.95, and any further ones stay at 1.95. Once the board has settled, the next bounce targets 1.2. With the default step of 0 the sum is 1f plus zero whatever the count, so an unconfigured board keeps its present height. The limit stops a busy board from climbing without end, and ranges on both settings keep negative values out of the inspector. The half-second duration stays, so a taller rise is simply faster.

The opening comment says the board goes up one unit, which stops being the whole truth, so it has to mention the bonus. The tests create this component with scene.Add and would get the default step, so they should see the same motion as now. New tests should pin down an unchanged target at the default step even when bounces interrupt each other, growth and the cap with a non-zero step, a chained bounce during the return leg, and the reset after settling.

@@ -1,5 +1,6 @@
 /*
- * Animates a spring board that bounces up one unit with an elastic ease and then settles back. A
+ * Animates a spring board that bounces up with an elastic ease and then settles back. The rise is one
+ * unit, plus an optional bonus for each bounce that chains onto one still in motion. A
  * bounce is triggered by a tap or by the child TownBounceSlot's OnBounce event. Each bounce first
  * kills any running tween and snaps the board to its rest height, so a bounce started mid-motion
  * begins cleanly. The hint hides when a bounce starts and shows again when the return finishes.
@@ -19,6 +20,21 @@
         private PetsParkHint hint;
 		[SerializeField]
 		private DPTapChecker tapChecker;
+
+		[Header("Chained bounces")]
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Extra rise for each bounce that interrupts a running one. 0 keeps every bounce at the same height.")]
+		private float chainHeightStep = 0f;
+		[SerializeField]
+		[Range(0, 10)]
+		[Tooltip("Most chained bounces that can add to the rise.")]
+		private int maxChainSteps = 3;
+
+		/// <summary>
+		/// Chained bounces counted so far, capped at maxChainSteps; 0 for a bounce from rest.
+		/// </summary>
+		private int chainSteps;
 
 		/// <summary>
 		/// Rest height read at initialize; every bounce starts from it and returns to it.
@@ -59,14 +75,26 @@
 		}
         #endregion
 
+		/// <summary>
+		/// Extends the chain if a bounce is still running, otherwise starts over, and returns the
+		/// rise for the bounce about to start.
+		/// </summary>
+		private float NextBounceHeight()
+		{
+			chainSteps = IsTweening() ? Mathf.Min(chainSteps + 1, maxChainSteps) : 0;
+			return 1f + chainHeightStep * chainSteps;
+		}
+
 		private void Bounce()
 		{
 			ToggleHint(false);
+			// Must come before KillTween, which ends the bounce this one may chain onto.
+			float height = NextBounceHeight();
 			KillTween();
 			Vector3 position = bounceBoard.localPosition;
 			position.y = originalY;
 			bounceBoard.localPosition = position;
-			bounceTweener = bounceBoard.DOLocalMoveY(originalY + 1f, 0.5f).SetEase(Ease.OutElastic).OnComplete(() =>
+			bounceTweener = bounceBoard.DOLocalMoveY(originalY + height, 0.5f).SetEase(Ease.OutElastic).OnComplete(() =>
 			{
 				bounceTweener = bounceBoard.DOLocalMoveY(originalY, 0.5f).OnComplete(() =>
 				{
